When registered-device statistics are filled from a web-service object that lacks the connection-type breakdown, the three connection counts silently keep whatever they held. On a fresh object that is 0, which looks exactly like a genuine zero from the service; on a reused one it is the previous load's figures. Callers need a way to ask whether the most recent load actually supplied the breakdown, so that a screen or report can show "not available" instead of a misleading number. The counts themselves must behave as they do today, and previously serialized data must still be readable.

SetFromWebIF does the base copy first and then copies the three connection counts only if the argument is a cRegisteredDeviceStatisticsEX271SR1. For anything else the base accepts, it finishes normally and leaves the counts alone. Nothing on the object records which of the two happened. The fields are plain ints with no initialiser, so on a new object the untouched state is 0, and 0 is also a perfectly ordinary answer from the service.

Two inputs show the ambiguity. If a fresh object is loaded from the EX271SR1 web type with NumDcaOnly at 0, the property reads 0. If another fresh object is loaded from a web object of the plain statistics type, assuming the base copy accepts it, NumDcaOnly also reads 0. Under the new code the numbers are the same in both cases, but ConnectionCountsReceived is true for the first and false for the second.

Reuse is worse, because the leftover is not even zero. If one object is loaded with NumDcaOnly at 12 and then loaded again from a plain web object, it still reads 12 today, next to base values that come from the second load. I keep that 12 in place, since the request is that the counts behave as now, but the new property goes back to false and tells the caller not to trust it.

I consider clearing the counts to 0, or marking them with -1, whenever the breakdown is missing. Clearing cures the leftover but not the confusion with a real zero. A -1 would put a negative number into public properties whose present readers may well add them up or display them. Making them nullable would change the property types that other code compiles against. A separate read-only property avoids all of this: existing callers see nothing different, and whoever cares about the distinction asks for it.

The property describes the latest SetFromWebIF call and nothing more. I leave the count setters out of it, because assigning one of the three by hand says nothing about the other two, and a flag that turned true after a single assignment would promise too much. An object whose counts are filled by hand therefore reports false, and the remarks on the property say so, to keep anyone from taking it as a general validity mark.

Ordering inside SetFromWebIF matters a little. I reset the flag before the base copy and raise it only after the third count is assigned. If the base copy throws on an unsuitable argument, the object does not go on claiming a breakdown left from an earlier load. The type test stays as it is, so the same arguments lead to the same copies as before.

The class is Serializable, as its attribute states, and its private state is held as ordinary fields, so a new field becomes part of what a formatter writes. Without care, a stream written before the field exists could be refused on reading. Marking it OptionalField lets such a stream load, and the flag then takes its default of false, which is honest, since that stream never said where its counts came from. The attribute lives in System.Runtime.Serialization, hence the extra using. NonSerialized would also keep old streams readable, but it would lose the answer on every round trip.

The callers I know of create the object, store it in an array slot and cast it to this class before calling SetFromWebIF, so they keep compiling and get the same counts; code that reads the new property from such a slot will need the same cast. Tests should pin down that a fresh object reports false, that an EX271SR1 load with all zeros reports true, and that a plain load after a full one reports false while NumDcaOnly keeps its 12. Another full load after that should report true again. A serialization round trip that preserves a true flag is worth having too.

@@ -5,8 +5,12 @@
  * members declared here. A call through a clsRegisteredDeviceStatistics reference still runs the
  * base methods, so callers cast before calling. Each method first does the base work and then
  * handles the three extra fields.
+ * A web object without the three counts leaves them as they were. ConnectionCountsReceived tells
+ * whether the last SetFromWebIF call supplied them, so a 0 from the service can be told apart
+ * from a count that was never received.
  */
 using System;
+using System.Runtime.Serialization;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -28,6 +32,12 @@
 		private int _NumBravolixOnly;
 		private int _NumDcaOnly;
 		private int _NumBravolixDca;
+		/// <summary>
+		/// True when the last SetFromWebIF call supplied the three counts. It starts as false.
+		/// OptionalField keeps data serialized without this field readable; the value is then false.
+		/// </summary>
+		[OptionalField]
+		private bool _ConnectionCountsReceived;
 		#endregion
 
 		#region プロパティ(インスタンスメンバ)
@@ -53,6 +63,16 @@
 		{
 			get { return _NumBravolixDca; }
 			set { _NumBravolixDca = value; }
+		}
+		/// <summary>接続種別ごとの台数を受信済みの場合はtrue</summary>
+		/// <remarks>
+		/// Describes the last SetFromWebIF call only. While it is false, the three counts are either
+		/// their initial 0, values left from an earlier load, or values assigned by the caller.
+		/// Assigning a count through its property does not change it.
+		/// </remarks>
+		public bool ConnectionCountsReceived
+		{
+			get { return _ConnectionCountsReceived; }
 		}
 		#endregion
 
@@ -86,7 +106,11 @@
 		public new void SetFromWebIF(object objWebIF)
 		{
 			// The base copy fills ProductID and NumDevice. The three counts are copied only when
-			// the argument is the EX271SR1 web type; otherwise they keep their current values.
+			// the argument is the EX271SR1 web type; otherwise they keep their current values and
+			// ConnectionCountsReceived is false.
+			// The flag is cleared before the base copy, so a copy that throws does not leave the
+			// true of an earlier load behind.
+			this._ConnectionCountsReceived = false;
 			base.SetFromWebIF(objWebIF);
 
 			if (objWebIF is cRegisteredDeviceStatisticsEX271SR1)
@@ -95,6 +119,7 @@
 				this.NumBravolixOnly = inObject.NumBravolixOnly;
 				this.NumDcaOnly = inObject.NumDcaOnly;
 				this.NumBravolixDca = inObject.NumBravolixDca;
+				this._ConnectionCountsReceived = true;
 			}
 		}
 
